The spooler test only ever gives the spooler one job, one matching channel and one timer tick. A spooler that put every recording on the same channel, or stored a job again on each tick, would still pass. We want the suite to cover a run with several jobs of different lengths and more than one tick: each job recorded exactly once on its own channel, and a channel without a job left empty. Fetching the same job twice by hand should also be shown to leave a single recording. The existing single-job case must stay.

The spooler test seeds the server with one job, starts the spooler, creates one channel carrying the job's id, fires theTimer_Elapsed once, stops the spooler and checks that a single task sits on that channel with the right title and a 30 minute span. That is a fair smoke test, but it is the smallest input possible in every dimension: one job, one channel, one tick.

That smallness hides two kinds of mistake. With a single fresh channel there is no wrong new channel for a task to land on, so the matching by id is hardly tested. With a single tick, nothing shows what happens when the spooler meets a job it has already stored. A service driven by a timer meets that situation all the time, so the second gap matters at least as much as the first.

The test that goes through EPGSync has a milder form of the same gap. It fetches twice and checks that the second fetch reports the job as "i", but it counts the record tasks only after the first fetch. The status could be right while a duplicate task had been written. Running the same query again after the second fetch closes that, and it needs nothing the test does not already use.

For the spooler I prefer to turn the existing body into a method that takes a number of jobs and a number of ticks, RecordJobs, rather than copy it into a second test. The body consists mostly of setup: port, server, settings, plug-ins, start and stop. Two copies would drift apart, and the only real differences between the cases are those two counts. The present case becomes RecordJobs(1, 1) and the new one RecordJobs(3, 2).

Simply enlarging the existing test to three jobs would be shorter still, but then a failure would not say whether basic storing is broken or only the handling of several jobs. Keeping the one-job case as its own fact preserves that signal. The InOwnDomain call is given a static method without parameters today, so I keep that shape: each fact hands over its own small parameterless method, and the counts are passed inside it. Whether InOwnDomain would accept anything richer does not need to be settled.

The jobs have to differ in ways the assertions can see. Each gets its own uid, channel name, channel id and title by appending its index to the random tag or adding it to the random id. They also get different lengths, because equal spans would let two recordings swap times unnoticed. Starting at 18:00 and ending at 18:30, 18:40 and 18:50 gives 30, 40 and 50 minutes. That minute arithmetic is valid only for up to three jobs, since a fourth would end at 18:60, so the summary of the method states the limit.

I also put each job on its own day. Three jobs at the same hour of the same day would overlap, and the scheduler probably has some opinion about overlapping recordings, which is not what this test is about. Consecutive days keep the question out of the picture and cost only an AddDays call on the day that is already drawn at random.

Take the tag 3f9a01bc, the id 5000 and the day 2041-05-10. Today the server holds one job with uid S3f9a01bc on channel id 5000 from 18:00 to 18:30, and one task titled "Match 3f9a01bc" is expected. Under RecordJobs(3, 2) the uids are S3f9a01bc0, S3f9a01bc1 and S3f9a01bc2, the ids are 5000, 5001 and 5002, the dates run from the 10th to the 12th, and the expected titles end in 0, 1 and 2 with their respective lengths. RecordJobs(1, 1) gives the first of these alone, so the old case keeps its single task and its 30 minutes, with a 0 at the end of its names.

A channel that nobody asked to record is the other half of the matching. I add one more channel whose id is the first number past the jobs, 5003 in that example or 5001 in the one-job run, and expect no task on it. With it in place even the one-job case can fail when the spooler spreads a recording over every channel it finds. The id has to become a number instead of a string for this, and it is turned into text only where the server or a channel needs it.

Channels with a server id are now needed in two spots, and the present three steps of creating, setting DordaLinID and committing again would be repeated. NewChannel can take the id as an optional second argument. When it is omitted nothing changes, which matters because the EPGSync test creates its channels without ids and expects the mapping window to fill them in. When it is given, the method follows the same order as the present test: create, commit, set the id, commit once more. I do not fold the id into the first commit, since that would be a different path through the store than the one exercised today.

The order inside the run stays as it is too. OnStart comes first and the channels are created only afterwards, so the spooler still has to notice channels that appear while it is running. All ticks fire between that and OnStop, and the assertions come after the stop, when no further tick from the test can alter the stores. The comments about one channel and one tick need to speak of several, and the overview at the top should mention the new helper beside the others.

What the new case pins down is the outcome in the stores, not how the spooler gets there. I do not assert anything about its internal job list or about how a repeated tick is recognised, because a later rework may legitimately change that. One task per job, on the right channel, with the right title and length, and none elsewhere, is what a user of the recordings would notice.

@@ -3,9 +3,10 @@
  * accounts, channel lists, channel mapping and recording jobs. Each test seeds the server and
  * points the shared PmcSettingsManager and Config singletons at it. It then drives EPGSync, the
  * spooler or the wizard controller and checks what ends up in the stores, in files or in the
- * browser's history. NewChannel supplies committed channels that jobs can be matched to, and Spool
- * reaches the spooler's non-public methods. The server is stopped in a finally block, so a failed
- * assertion doesn't leave its port bound.
+ * browser's history. NewChannel supplies committed channels that jobs can be matched to, Spool
+ * reaches the spooler's non-public methods, and RecordJobs takes the spooler through a chosen number
+ * of jobs and timer ticks. The server is stopped in a finally block, so a failed assertion doesn't
+ * leave its port bound.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,10 @@
 		/// <summary>
 		/// Creates and commits a video channel with one URL descriptor whose name, label and local
 		/// URL all come from the given name; the descriptor is attached without raising an event
-		/// before the channel is stored.
+		/// before the channel is stored. A server id, if one is given, is set on the stored channel
+		/// and committed in a second step.
 		/// </summary>
-		static Channel NewChannel(string name)
+		static Channel NewChannel(string name, string serverID = null)
 		{
 			Channel c = new Channel();
 			c.Name = name;
@@ -40,6 +42,11 @@
 			c.AddChannelDescriptorNoEvent(new URLChannelDescriptor(name, name, "http://127.0.0.1/" + name, MediaItemType.Video));
 			c.Create();
 			c.Commit();
+			if (serverID != null)
+			{
+				c.DordaLinID = serverID;
+				c.Commit();
+			}
 			return c;
 		}
 
@@ -133,6 +140,8 @@
 				Assert.Equal(zdf, task.Channel);
 				Assert.Equal(TimeSpan.FromHours(1), task.Duration);
 				Assert.Equal("i", ((dordalinJob)sync.GetJobsByHand()[0]).Status);
+				// The second fetch stores no second task for the job.
+				Assert.Single(new Query(typeof(SchedulerRecordTask)).Execute().Items);
 
 				// With a wrong password the status call fails, which shows that the earlier true
 				// results depend on the credentials.
@@ -153,15 +162,42 @@
 
 		static void SpoolerStoresTheRecordingsOfItsJobsInItsDomain()
 		{
+			RecordJobs(1, 1);
+		}
+
+		[Fact]
+		public void SpoolerStoresEachJobOnceOnItsOwnChannel()
+		{
+			TestFiles.InOwnDomain(SpoolerStoresEachJobOnceOnItsOwnChannelInItsDomain);
+		}
+
+		static void SpoolerStoresEachJobOnceOnItsOwnChannelInItsDomain()
+		{
+			RecordJobs(3, 2); // the second tick meets the jobs of the first again
+		}
+
+		/// <summary>
+		/// Runs the spooler for the given number of timer ticks against a server with the given
+		/// number of jobs, at most three, each with its own channel, day and length, and checks the
+		/// tasks it leaves on the channels.
+		/// </summary>
+		static void RecordJobs(int jobs, int ticks)
+		{
 			int port = 19000 + new Random().Next(1000);
-			// The random tag and id keep this run's channel, job and task apart from any left in
-			// the stores by other runs.
-			string tag = Guid.NewGuid().ToString("N").Substring(0, 8), id = new Random().Next(1000, 1000000).ToString();
+			// The random tag and id keep this run's channels, jobs and tasks apart from any left in
+			// the stores by other runs; the jobs count up from the id.
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int id = new Random().Next(1000, 1000000);
 			DateTime day = new DateTime(2040, 1, 1).AddDays(new Random().Next(3000));
 			DordalinServer server = new DordalinServer(port);
 			server.AddAccount("berta", "secret", "1", "2039-12-31 00:00:00 +0100", "2039-12-01");
 			server.AddTargetSystem("31", "PC");
-			server.AddJob("berta", "S" + tag, "add", "Sport " + tag, id, day.ToString("yyyy-MM-dd") + " 18:00:00 +0100", day.ToString("yyyy-MM-dd") + " 18:30:00 +0100", "Match " + tag);
+			// The jobs last 30, 40 and 50 minutes, so that one can't pass for another.
+			for (int i = 0; i < jobs; i++)
+			{
+				string date = day.AddDays(i).ToString("yyyy-MM-dd");
+				server.AddJob("berta", "S" + tag + i, "add", "Sport " + tag + i, (id + i).ToString(), date + " 18:00:00 +0100", date + " 18:" + (30 + 10 * i) + ":00 +0100", "Match " + tag + i);
+			}
 			server.Start();
 			try
 			{
@@ -174,21 +210,27 @@
 				// the plug-ins of the program's folder that hold the stores, which the spooler's start joins
 				foreach (Type t in new Type[] { typeof(BasePersistenceManager), typeof(Channel), typeof(SchedulerRecordTask) })
 					BraviVia.PMC.Base.PluginManager.Instance.LoadPlugin(t.Assembly.Location);
-				// OnStart runs first, and only then is the channel created and given the job's id;
-				// the timer tick that follows matches the job to it and schedules the recording
-				// before OnStop.
+				// OnStart runs first, and only then are the channels created and given the jobs' ids;
+				// the timer ticks that follow match each job to its channel and schedule the
+				// recordings before OnStop.
 				EpgSpooler spooler = new EpgSpooler();
 				Spool(spooler, "OnStart", new object[] { new string[0] });
-				Channel sport = NewChannel("Sport " + tag);
-				sport.DordaLinID = id;
-				sport.Commit();
-				Spool(spooler, "theTimer_Elapsed", null, null);
+				Channel[] channels = new Channel[jobs];
+				for (int i = 0; i < jobs; i++)
+					channels[i] = NewChannel("Sport " + tag + i, (id + i).ToString());
+				Channel idle = NewChannel("Idle " + tag, (id + jobs).ToString()); // no job has this id
+				for (int i = 0; i < ticks; i++)
+					Spool(spooler, "theTimer_Elapsed", null, null);
 				Spool(spooler, "OnStop");
-				// Exactly one task sits on the channel, titled after the job and lasting its 30
-				// minutes.
-				SchedulerRecordTask task = (SchedulerRecordTask)Assert.Single(ToolsTests.Tasks(sport));
-				Assert.Equal("Match " + tag, task.Title);
-				Assert.Equal(TimeSpan.FromMinutes(30), task.Duration);
+				// However many ticks ran, exactly one task sits on each job's channel, titled after
+				// the job and lasting as long as it, and none on the channel without a job.
+				for (int i = 0; i < jobs; i++)
+				{
+					SchedulerRecordTask task = (SchedulerRecordTask)Assert.Single(ToolsTests.Tasks(channels[i]));
+					Assert.Equal("Match " + tag + i, task.Title);
+					Assert.Equal(TimeSpan.FromMinutes(30 + 10 * i), task.Duration);
+				}
+				Assert.Empty(ToolsTests.Tasks(idle));
 			}
 			finally
 			{
